The game tests pull values out of screen lines by fixed character offsets. Players cuts ten characters and the clock check in the turn test cuts eleven, so both depend on a one-letter copy name and on the exact label. I want a way to read a labelled value by copy and label without counting characters.

I also want two gaps in coverage closed:
- The master's time setting is only checked for the value 1 in the lobby. The tests should check that the other copy sees 3, 4 and 5 minutes for settings 0, 1 and 2.
- The other copy's own clock should be checked to start at the master's chosen time.

Today Players filters the screen for lines starting with the copy letter and " Player: ", then takes Substring(10). The comment admits this only works for a one-letter copy name. The turn test reads A's clock the same way, with Substring(11) on the line starting "A MyClock: ". Each offset is the length of a prefix counted by hand. If a copy name or a label ever differs in length, the slice silently returns the wrong text instead of failing.

For example, "A MyClock: 02:59.000" gives "02:59.000" from Substring(11), which is right. For a two-letter copy "AB", the line "AB Player: x" would give " x" from Substring(10), with a leading space.

I will add one helper that builds the prefix from the copy and label and cuts exactly that prefix's length. With it, "AB Player: x" gives "x", and "A MyClock: 02:59.000" still gives "02:59.000".

The helper comes in two forms:
- a static one that takes lines already read;
- an instance one that reads the screens through Show.

The turn test needs the static form. It captures one screen and compares A's clock against B's opponent clock in that same screen. Calling show again there would read the screens a second time, so I pass the captured screen. Players becomes the instance form with label "Player", and its comment changes to drop the one-letter assumption.

I prefer returning every matching value over returning one string. Players already yields several names, and a caller that expects exactly one can say so with Single, as the clock check does. That keeps the "exactly one line" check the old code made through screen.Single, so nothing is loosened. For one-letter copies every existing assertion sees the same strings it saw before.

With the helper in place, the new checks are cheap to write.

The settings test only shows time 1 as "B Minutes: 4". The file's comment says 2 shows as five minutes and 0 as three, but only in-match clocks or the run-out test rely on that. I will add a theory covering time 0, 1 and 2 against minutes 3, 4 and 5. It asserts that B lists exactly that one Minutes value, which also catches a duplicated line.

TheOthersClockHasTheMastersTime only checks B's clock indirectly, by running it out after about 240 seconds. I will first assert that, right after the countdown and before A answers, B's MyClock reads "04:00.000".

That value rests on two things the other tests suggest but do not state for B:
- After time 2, B's opponent clock reads 05:00.000 once loading ends.
- In the turn test, B's own clock starts at 03:00.000 by default and is checked to have moved away from it.

It is probably so for B's own clock with time 1 too, and the assertion will confirm it. Because it is A's turn and B's clock does not run, the reading should be exact rather than approximate.

Edge cases: the prefix includes the colon and trailing space, so "B Minutes: " cannot match a longer label that merely starts with "Minutes". A copy letter can also never collide with another copy's lines. Labels that embed data, like "A Letter X: ...", do not fit this shape, so the fade test keeps its own slicing.

@@ -28,10 +28,23 @@
     string[] Show() => Do("show");
 
     /// <summary>
-    /// Substring(10) strips the copy letter, a space and "Player: ", so "A Player: x" becomes "x";
-    /// this assumes a one-letter copy name.
-    /// </summary>
-    string[] Players(string copy) => Show().Where(l => l.StartsWith(copy + " Player: ")).Select(l => l.Substring(10)).ToArray();
+    /// Strips the copy name, a space and "Player: ", so "A Player: x" becomes "x", whatever the
+    /// length of the copy name.
+    /// </summary>
+    string[] Players(string copy) => Values(copy, "Player");
+
+    /// <summary>
+    /// The text after "copy label: " on each line of the given screen that starts with it, in
+    /// screen order, so no caller counts characters of a prefix.
+    /// </summary>
+    static string[] Values(string[] screen, string copy, string label)
+    {
+        var prefix = copy + " " + label + ": ";
+        return screen.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+    }
+
+    /// <summary>Values read from the current screens.</summary>
+    string[] Values(string copy, string label) => Values(Show(), copy, label);
 
     /// <summary>
     /// Settings run after B has joined, so both copies are in the room when they apply.
@@ -113,6 +126,17 @@
         // controls.
         Assert.Equal(new[] { "not on the screen" }, Do("B time 2"));
         Assert.Equal(new[] { "not on the screen" }, Do("B word on"));
+    }
+
+    [Theory]
+    [InlineData("0", "3")]
+    [InlineData("1", "4")]
+    [InlineData("2", "5")]
+    public void TheOtherSeesEveryTimeTheMasterChooses(string time, string minutes)
+    {
+        Room("A time " + time);
+        // B lists exactly one Minutes value, three more than the master's time value.
+        Assert.Equal(new[] { minutes }, Values("B", "Minutes"));
     }
 
     [Fact]
@@ -150,9 +174,9 @@
         var screen = Show();
         Assert.Contains("A Word: CAT", screen);
         Assert.Contains("B Word: CAT", screen);
-        // Substring(11) strips "A MyClock: ". A's clock must have moved during its turn, and B's
-        // opponent clock must show that exact value.
-        var aTime = screen.Single(l => l.StartsWith("A MyClock: ")).Substring(11);
+        // A's single clock value must have moved during its turn, and B's opponent clock must
+        // show that exact value.
+        var aTime = Values(screen, "A", "MyClock").Single();
         Assert.NotEqual("03:00.000", aTime);
         Assert.Contains("B OpponentClock: " + aTime, screen);
         Assert.DoesNotContain("B MyClock: 03:00.000", screen);
@@ -261,6 +285,8 @@
     public void TheOthersClockHasTheMastersTime()
     {
         Match("A time 1");
+        // Before A answers, B's own clock holds the master's four minutes untouched.
+        Assert.Equal(new[] { "04:00.000" }, Values("B", "MyClock"));
         // A answers at once, so B's four-minute clock runs out at about 240 seconds.
         Do("A type cat", "A enter", "wait 239");
         Assert.Empty(Reasons());
